Some users sit behind networks that block FTP, or need to avoid one transfer variant. The INI gives them no way to say so. The client always trusts whatever modes the server advertises, so it keeps trying FTP or uncompressed transfers that will never work on that machine.

Please let a customer INI optionally name the transfer modes this installation may use. The client should then honour that limit in every mode check, even after fresh server data arrives. INIs without the setting must behave exactly as today, and a mistyped value must never stop the INI from loading.

Today every transfer decision rests on the public `Properties` field. It starts as `ServerPropertiesAll`, which is FTP_Normal | FTP_Compressed | HTTP_Normal | HTTP_Compressed. The eight `Can*` properties each test bits of it directly. Nothing in this part of the class lets the local installation narrow that set. `ReadIni` reads the access token and the optional "customer", "league" and "cid" keys, and nothing about transfer modes. The transfer code consumes these checks directly: the FTP transfer class sets its compressed support from `CanFTPCompressed`, and the async base class uses `CanFTPUncompressed`, `CanHTTPCompressed` and `CanHTTPUncompressed`. So a machine that cannot reach FTP still gets `CanFTP` true whenever the server allows it.

The root of the gap is that `Properties` is one value with two potential owners: the server's advertised capabilities and the local constraints. `Properties` is a public field, and the server update path probably writes it. Putting an INI restriction straight into `Properties` during `ReadIni` would therefore be undone by the next server refresh. I keep the two apart instead. A private `_AllowedProperties` mask holds what the INI permits, and a new `EffectiveProperties` returns `Properties & _AllowedProperties`.

All `Can*` checks move onto `EffectiveProperties`. Whatever is later assigned to `Properties`, a locally disabled mode stays off. `Properties` itself keeps its meaning and type, so any code that reads or writes it still compiles and sees the raw server value.

The `Can*` block is eight near-identical expressions of the form `(X & flag) == flag`. Since every one of them has to change anyway, I route them through a small private `HasMode` helper that tests one flag against `EffectiveProperties`. This keeps each property to one readable line. It also leaves a single spot that defines what "allowed" means. The public names and their bool results stay, so callers compile unchanged.

For the INI side I add one optional key, "transfer", in the same `Vars.ServerAccessToken` section as "customer", "league" and "cid". Users must type this name, so it is part of the feature's surface. The value is a list of words separated by commas, semicolons, spaces or tabs, and the allowed modes are the union of what the words mean. The four exact names are ftp_normal, ftp_compressed, http_normal and http_compressed, matched case-insensitively. There are also shortcuts: "ftp", "http", "compressed", "uncompressed" and "all".

I considered parsing the value with `Enum.TryParse` on `ServerProperties`. It would accept raw numbers and only the exact member spellings, and it would tie the INI syntax to enum member names that may change. An explicit switch keeps the accepted vocabulary fixed and documented in one place.

Union semantics keep the rule simple to state: list what you allow. "http" alone gives HTTP_Normal | HTTP_Compressed. "http, compressed" gives both HTTP modes plus FTP_Compressed, which is exactly what the words say.

Robustness matters more than strictness here, because the task says a bad value must never stop the INI from loading. An unknown word is logged through `Vars.Log.Append("Transfer", ...)` and skipped. If no word is recognised at all, the mask stays `ServerPropertiesAll` and the log says so. A typo therefore never silently disables every transfer.

The parsing runs in its own method, called after the existing try/catch and before `return true`. That placement matters. Inside the try, any exception is reported as a broken access entry, which is the wrong message for a transfer preference. Parsing only on the success path also means nothing is applied for an INI whose token was rejected. The new method does not throw on its own; it only calls `Ini.ReadString`, which `ReadIni` already calls outside any try for the token.

`ReadIni` can run more than once on the same object. The mask is therefore reset to `ServerPropertiesAll` right at the top of `ReadIni`, and again at the start of the parsing method. This way a failed re-read, or an INI whose "transfer" key was removed, cannot keep a stale restriction. The reset touches only the new field. The token read, the decryption and the marker checks are untouched, and so are all their error texts and return paths.

Now the examples. Take an INI with "transfer = http" and the default `Properties`. Under the present lines, `CanFTP`, `CanFTPCompressed` and `CanFTPUncompressed` are all true, so the FTP transfer class reports compressed support from `CanFTPCompressed`. Under the new lines, `EffectiveProperties` is HTTP_Normal | HTTP_Compressed. `CanFTP`, `CanFTPCompressed` and `CanFTPUncompressed` become false, while `CanHTTP`, `CanHTTPCompressed`, `CanHTTPUncompressed`, `CanCompressed` and `CanUncompressed` stay true.

A second case is "transfer = compressed, foo" with `Properties` later set to FTP_Normal | HTTP_Compressed. "foo" is logged as ignored, and the mask is FTP_Compressed | HTTP_Compressed. Today the checks give `CanFTP`, `CanHTTP`, `CanCompressed` and `CanUncompressed` true. With the new lines, `EffectiveProperties` is HTTP_Compressed only. `CanHTTPCompressed` and `CanCompressed` are true, and `CanFTP`, `CanUncompressed` and `CanHTTPUncompressed` are false.

Without the key, the mask is `ServerPropertiesAll` and `EffectiveProperties` equals `Properties`. Every `Can*` result is then identical to today's for any `Properties` value. This is the compatibility guarantee the task asks for. I also add `IsTransferRestricted`, true only when the mask differs from `ServerPropertiesAll`, so callers can tell a local limit from a server one when they explain a failure.

Some callers use `Vars.ForceMasterServer ? true : ...` and never consult the `Can*` properties in that mode. The local restriction consequently does not apply while forcing the master server. That seems right, since forcing is an explicit override, but it is worth knowing. Another edge case is a local mask that has no overlap with what the server offers: every `Can*` property is then false. That is honest, and `IsTransferRestricted` lets the caller point to the INI as the cause. I do not invent a fallback that would ignore what the user wrote.

The comments need mending. The file header gains a sentence about the optional transfer limit. The `Can*` summary now says the checks test `EffectiveProperties` rather than `Properties`, with its example kept valid for the unrestricted case. The closing comment before `return true` mentions that the restriction has been applied.

A test should pin down several things. A missing or blank key leaves every `Can*` equal to today's bitwise result for all sixteen `Properties` combinations. Each shortcut and exact name maps to its flags, case-insensitively. Unknown words are ignored, and an all-unknown value leaves everything allowed. Assigning `Properties` after `ReadIni` cannot re-enable a masked mode. A second `ReadIni` after the key is removed clears the restriction.

@@ -2,8 +2,10 @@
  * Holds one customer's server settings loaded from an INI file, along with flag-based checks of
  * which transfer modes the server allows. The constructor keeps the file name and opens the INI.
  * ReadIni then decrypts an access token from it and fills the FTP credentials, the customer, the
- * league and the id, letting optional INI keys override some of them. Every failure path sets
- * Error, writes to the log, shows a message box only when silent is false, and returns false.
+ * league and the id, letting optional INI keys override some of them. An optional "transfer" key
+ * narrows the transfer modes this installation may use; the Can* checks honour that limit on top
+ * of whatever the server allows. Every failure path sets Error, writes to the log, shows a
+ * message box only when silent is false, and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,33 @@
         public const ServerProperties ServerPropertiesAll = ServerProperties.FTP_Normal | ServerProperties.FTP_Compressed | ServerProperties.HTTP_Normal | ServerProperties.HTTP_Compressed;
         public ServerProperties Properties = ServerPropertiesAll;
         /// <summary>
-        /// Each Can* property tests single bits of Properties; for example, FTP_Normal |
-        /// HTTP_Compressed gives CanFTP, CanHTTP and CanCompressed true but CanHTTPUncompressed
-        /// false.
-        /// </summary>
-        public bool CanHTTP => (Properties & ServerProperties.HTTP_Normal) == ServerProperties.HTTP_Normal || (Properties & ServerProperties.HTTP_Compressed) == ServerProperties.HTTP_Compressed;
-        public bool CanFTP => (Properties & ServerProperties.FTP_Normal) == ServerProperties.FTP_Normal || (Properties & ServerProperties.FTP_Compressed) == ServerProperties.FTP_Compressed;
-        public bool CanHTTPCompressed => (Properties & ServerProperties.HTTP_Compressed) == ServerProperties.HTTP_Compressed;
-        public bool CanHTTPUncompressed => (Properties & ServerProperties.HTTP_Normal) == ServerProperties.HTTP_Normal;
-        public bool CanFTPCompressed => (Properties & ServerProperties.FTP_Compressed) == ServerProperties.FTP_Compressed;
-        public bool CanFTPUncompressed => (Properties & ServerProperties.FTP_Normal) == ServerProperties.FTP_Normal;
-        public bool CanCompressed => (Properties & ServerProperties.FTP_Compressed) == ServerProperties.FTP_Compressed || (Properties & ServerProperties.HTTP_Compressed) == ServerProperties.HTTP_Compressed;
-        public bool CanUncompressed => (Properties & ServerProperties.FTP_Normal) == ServerProperties.FTP_Normal || (Properties & ServerProperties.HTTP_Normal) == ServerProperties.HTTP_Normal;
+        /// Transfer modes the local INI allows. It stays ServerPropertiesAll unless the optional
+        /// "transfer" key narrows it, and it is kept apart from Properties so that whatever
+        /// Properties is later set to cannot switch a locally disabled mode back on.
+        /// </summary>
+        private ServerProperties _AllowedProperties = ServerPropertiesAll;
+        /// <summary>
+        /// The modes both the server (Properties) and the local INI allow.
+        /// </summary>
+        public ServerProperties EffectiveProperties => Properties & _AllowedProperties;
+        /// <summary>
+        /// True when the INI limits the transfer modes, so a caller can tell a local limit from a
+        /// server one.
+        /// </summary>
+        internal bool IsTransferRestricted => _AllowedProperties != ServerPropertiesAll;
+        /// <summary>
+        /// Each Can* property tests single bits of EffectiveProperties. Without a local limit that
+        /// equals Properties; for example, FTP_Normal | HTTP_Compressed gives CanFTP, CanHTTP and
+        /// CanCompressed true but CanHTTPUncompressed false.
+        /// </summary>
+        public bool CanHTTP => HasMode(ServerProperties.HTTP_Normal) || HasMode(ServerProperties.HTTP_Compressed);
+        public bool CanFTP => HasMode(ServerProperties.FTP_Normal) || HasMode(ServerProperties.FTP_Compressed);
+        public bool CanHTTPCompressed => HasMode(ServerProperties.HTTP_Compressed);
+        public bool CanHTTPUncompressed => HasMode(ServerProperties.HTTP_Normal);
+        public bool CanFTPCompressed => HasMode(ServerProperties.FTP_Compressed);
+        public bool CanFTPUncompressed => HasMode(ServerProperties.FTP_Normal);
+        public bool CanCompressed => HasMode(ServerProperties.FTP_Compressed) || HasMode(ServerProperties.HTTP_Compressed);
+        public bool CanUncompressed => HasMode(ServerProperties.FTP_Normal) || HasMode(ServerProperties.HTTP_Normal);
         public string WebSync_URL = "";
         public string Error = "";
         public Version RequiredSyncVersion = new Version();
@@ -89,6 +106,8 @@
         internal bool ReadIni(bool silent = true)
         {
             Vars.Log.Append("Ini File: " + Path.GetFileName(IniName));
+            // A failed or repeated read must not keep a transfer limit from an earlier read.
+            _AllowedProperties = ServerPropertiesAll;
             string token = "";
             // GET CUSTOMER ACCESS
             token = Ini.ReadString(Vars.ServerAccessToken, Vars.ServerAccessKey);
@@ -147,9 +166,60 @@
                 if (!silent) { MsgBox.Error(Error); }
                 return false;
             }
-            // Reaching this line means the token was checked and all the connection fields are
-            // filled.
+            // Optional local limit of the transfer modes; a bad value is logged and never fails
+            // the read.
+            ReadTransferRestriction();
+            // Reaching this line means the token was checked, all the connection fields are filled
+            // and the local transfer limit is applied.
             return true;
+        }
+
+        // TRANSFER MODES
+        private bool HasMode(ServerProperties mode) => (EffectiveProperties & mode) == mode;
+
+        // READ TRANSFER RESTRICTION
+        private void ReadTransferRestriction()
+        {
+            _AllowedProperties = ServerPropertiesAll;
+            string setting = Ini.ReadString(Vars.ServerAccessToken, "transfer").Trim();
+            if (setting.Length == 0) { return; }
+            ServerProperties allowed = (ServerProperties)0;
+            foreach (string item in setting.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ServerProperties modes = ParseTransferMode(item);
+                if (modes == (ServerProperties)0)
+                {
+                    Vars.Log.Append("Transfer", "Unknown mode ignored: " + item);
+                    continue;
+                }
+                allowed |= modes;
+            }
+            // A value without any known mode must not disable every transfer.
+            if (allowed == (ServerProperties)0)
+            {
+                Vars.Log.Append("Transfer", "No valid mode in '" + setting + "', all modes stay allowed");
+                return;
+            }
+            _AllowedProperties = allowed;
+            Vars.Log.Append("Transfer", "Limited to " + allowed.ToString());
+        }
+
+        // One word of the "transfer" key; unknown words give no modes.
+        private static ServerProperties ParseTransferMode(string item)
+        {
+            switch (item.Trim().ToLowerInvariant())
+            {
+                case "all": return ServerPropertiesAll;
+                case "ftp": return ServerProperties.FTP_Normal | ServerProperties.FTP_Compressed;
+                case "http": return ServerProperties.HTTP_Normal | ServerProperties.HTTP_Compressed;
+                case "compressed": return ServerProperties.FTP_Compressed | ServerProperties.HTTP_Compressed;
+                case "uncompressed": return ServerProperties.FTP_Normal | ServerProperties.HTTP_Normal;
+                case "ftp_normal": return ServerProperties.FTP_Normal;
+                case "ftp_compressed": return ServerProperties.FTP_Compressed;
+                case "http_normal": return ServerProperties.HTTP_Normal;
+                case "http_compressed": return ServerProperties.HTTP_Compressed;
+                default: return (ServerProperties)0;
+            }
         }
 
         // UPDATE CUSTOMER INFO
